The order in which the enemy's states follow one another is spelled out branch by branch in SetNextState, with the same check and the same error line repeated for every state, while the starting state is named separately in the constructor. Inserting or reordering a state means changing several branches that must agree, and a slip there gives a wrong cycle without any compile error. The allowed order should be stated in a single place that governs both the start and every transition. Callers should notice nothing: the same requests are accepted, refused, reported or ignored as today.

SetNextState holds the whole rule of this machine, and it holds it as control flow. There is one outer branch per current state, and inside each one the requested name is compared with a single literal. If it matches, the corresponding state object is built and stored in m_nextState; otherwise Debug.LogError is called. The four branches differ only in three things: the name of the current state, the name of the permitted successor, and the class that is constructed.

The trouble is that the cycle can only be read by chaining the branches together. "Entering" appears as the permitted successor in the first branch and again as the current state in the second, and nothing ties the two together. If someone puts a new state between Fighting and Exiting, they have to alter the successor in the Fighting branch and write another full branch with its own copy of the error message. If they forget the second half, the machine enters the new state and every later request is silently ignored, because no branch matches.

The constructor adds one more copy of the knowledge, since it builds ActSeqEnemyStates.Idle directly. That agrees with the chain today only because both happen to treat Idle as the resting point. I want the start and the transitions to come from the same declaration, so the comment saying that the machine starts in Idle follows from the order of the states and no longer from a separate choice.

Because each state has exactly one successor, an ordered list is enough to express the rule. I declare s_cycle as an array of four steps, each pairing a state name with a way to create that state. The successor of a step is the one after it, and the remainder operator takes the last step back to the first. Each state is then named once as data and constructed in one line, and inserting a state is one more entry in the right position.

I considered a dictionary from state name to permitted successor name. It would suit a machine with several exits per state, but here it would still mention every name twice, once as key and once as value, and it would need a separate mapping from names to classes. A switch that builds states by name has the same drawback and also needs a default case that should never happen. The array has neither problem, and it cannot describe anything other than a single closed loop, which is precisely what the header comment promises.

The steps hold a creation delegate and not a ready-made state object. The present code builds a new state for each accepted request, and I keep that. The array is static and therefore shared by every machine, so placing state instances in it would make all enemies share them. I do not know that the state classes are free of per-enemy fields; probably at least some hold timers or similar data, and sharing them would be a real change in behaviour. A delegate avoids the question.

Take a machine whose current state is named "Fighting" and a request for "Exiting". Today the third branch is selected, the inner comparison succeeds and m_nextState becomes a new Exiting. With the array, the lookup finds index 2, the successor is at index 3, its Name is "Exiting", and Create gives a new Exiting as well. The wrap is the case that deserves the closest look: from "Exiting" the index is 3, and (3 + 1) % 4 is 0, so a request for "Idle" is accepted just as the last branch accepts it now.

For a refusal, take current state "Idle" and a request for "Fighting". The first branch runs today, the name is not "Entering", and the logged text is "Invalid state from Idle - Next state is Fighting". In the new form index 0 leads to the step named "Entering", the comparison fails, and the same concatenation produces the same text. m_nextState is not touched on that path in either form, so the comment about an invalid name leaving a pending request in place remains true. A null name is handled alike too: it equals no literal now and no Name afterwards, so it ends in the error.

One quiet case needs care. If the current state reports a name that none of the four branches knows, the present chain falls through and does nothing, not even logging. Array.FindIndex returns -1 for that, and without a check the arithmetic would give index 0 and treat Idle as the successor. So I return early on a negative index, with a comment saying that the request is ignored. Whether that case ought to be reported is a separate question, and I leave the answer as it is.

The lookup still goes through GetName on the current state, and does not keep a separate position counter. A counter would have to move in step with m_currentState whenever a transition is applied, which is a second piece of state that can drift. Searching four entries costs little, and requests probably come only a few times per encounter. The lambda captures the current name, so each request also allocates a small closure, which I accept for the same reason.

On the calling side, ActionSeqEnemy constructs the machine with itself, and it passes SetNextState the literals "Entering" and "Exiting" as well as a name held in a variable. The method therefore keeps its string parameter and its void return, and no caller has to change. The creation delegates need Func and the search needs Array, so the System namespace is imported. The only short name from UnityEngine that these lines rely on is Debug, and System has no type of that name to clash with it.

A test should pin down the full table: for each of the four current states, request all four names and check that exactly one is accepted, including "Idle" from "Exiting". It should compare the error text for at least one refusal, and check that a refused request after a valid one does not discard the valid one. I would also assert that a new machine reports "Idle", since that now depends on which step comes first, and that two machines given the same request end up with distinct state objects.

@@ -1,7 +1,8 @@
 /*
  * Finite-state machine for ActionSeqEnemy that permits only the cycle Idle, Entering, Fighting,
- * Exiting, Idle.
+ * Exiting, Idle. The order is declared once, in s_cycle.
  */
+using System;
 using UnityEngine;
 using BaseStates;
 
@@ -11,13 +12,23 @@
 	private BaseState m_nextState;
 	private ActionSeqEnemy m_ActionSeqEnemy;
 
+	// The states in the order in which they follow one another. Each can only be left for the one
+	// after it, and the last leads back to the first. The machine starts in the first.
+	private static readonly Step[] s_cycle =
+	{
+		new Step { Name = "Idle", Create = () => new ActSeqEnemyStates.Idle() },
+		new Step { Name = "Entering", Create = () => new ActSeqEnemyStates.Entering() },
+		new Step { Name = "Fighting", Create = () => new ActSeqEnemyStates.Fighting() },
+		new Step { Name = "Exiting", Create = () => new ActSeqEnemyStates.Exiting() }
+	};
+
 	public ActionSeqEnemyStates(ActionSeqEnemy enemy)
 	{
 		m_ActionSeqEnemy = enemy;
 
 		// The machine starts in Idle and enters it at once, so the enemy object is hidden as soon
 		// as the machine is built.
-		m_currentState = new ActSeqEnemyStates.Idle();
+		m_currentState = s_cycle[0].Create();
 		m_currentState.Enter(m_ActionSeqEnemy.gameObject);
 	}
 	
@@ -52,49 +63,22 @@
 		// Requests are checked against the current state, not a pending one. An invalid name logs
 		// an error and leaves any pending request in place, and a later valid request replaces an
 		// earlier one.
-		if(m_currentState.GetName() == "Idle")
+		string currentName = m_currentState.GetName();
+		int index = Array.FindIndex(s_cycle, step => step.Name == currentName);
+		if(index < 0)
 		{
-			if(nextState == "Entering")
-			{
-				m_nextState = new ActSeqEnemyStates.Entering();
-			}
-			else
-			{
-				Debug.LogError("Invalid state from " + m_currentState.GetName() + " - Next state is " + nextState);
-			}
+			// A state outside the cycle has no successor, so the request is ignored.
+			return;
 		}
-		else if(m_currentState.GetName() == "Entering")
+
+		Step next = s_cycle[(index + 1) % s_cycle.Length];
+		if(nextState == next.Name)
 		{
-			if(nextState == "Fighting")
-			{
-				m_nextState = new ActSeqEnemyStates.Fighting();
-			}
-			else
-			{
-				Debug.LogError("Invalid state from " + m_currentState.GetName() + " - Next state is " + nextState);
-			}
+			m_nextState = next.Create();
 		}
-		else if(m_currentState.GetName() == "Fighting")
+		else
 		{
-			if(nextState == "Exiting")
-			{
-				m_nextState = new ActSeqEnemyStates.Exiting();
-			}
-			else
-			{
-				Debug.LogError("Invalid state from " + m_currentState.GetName() + " - Next state is " + nextState);
-			}
-		}
-		else if(m_currentState.GetName() == "Exiting")
-		{
-			if(nextState == "Idle")
-			{
-				m_nextState = new ActSeqEnemyStates.Idle();
-			}
-			else
-			{
-				Debug.LogError("Invalid state from " + m_currentState.GetName() + " - Next state is " + nextState);
-			}
+			Debug.LogError("Invalid state from " + currentName + " - Next state is " + nextState);
 		}
 	}
 
@@ -107,4 +91,12 @@
 	{
 		return (GetCurrentStateName() == name);
 	}
+
+	// One state of the cycle. Create builds a new state object on every call, so machines never
+	// share one.
+	private class Step
+	{
+		public string Name;
+		public Func<BaseState> Create;
+	}
 }
